The job-work check only finds conflicting supplier, exporter or IEC details in the invoice year of the first row for each trade GSTIN and Flag. If that row belongs to one year and two later rows contradict each other within another year, nothing is reported and validation lets them through. Conflicts should be caught in every invoice year present for a GSTIN, since one sheet can span several years. A row whose invoice date is missing or cannot be read as a year should be left out of the comparison, as too-short dates already are, rather than stopping validation with an exception.

ValidateJobWorkRows builds its reference rows by grouping lList_GST_JobWork_To_Mfg on Ior_Trade_Gstin and Flag and keeping the first row of each group. Each reference row, called item, is then compared with every row that has the same trade GSTIN. When an identifier differs, the pair counts as a conflict only if both invoice dates reduce to the same year key. The reference is therefore tied to one year, while the rows it is compared with can come from any year.

That mismatch is the cause of the gap. A row from another year than item can differ from it in every identifier and the year test discards the pair, which is right for that pair. But nothing else ever looks at that row, unless a different Flag happens to supply a reference from its year. Two rows of the same later year that contradict each other are each compared with item, each discarded, and never compared with one another.

Take three rows with one trade GSTIN and one Flag. The first has year key 2017 and supplier S1, the second has 2018 and supplier S1, the third has 2018 and supplier S2. Today the only reference is the first row. The second row has the same supplier, so no rule starts. The third has a different supplier, but 2018 is not 2017, so it is skipped. The list of errors stays empty although rows two and three disagree within 2018.

With the year key added to the grouping, the same rows give two references, the first and the second. The pass for 2017 finds nothing, as before. In the pass for 2018 the third row differs from the second in supplier and both keys are 2018, so BlnValidate is overwritten and the third row's label is added to oList, followed by the second row's own label if it is not there already. That is the result the check is meant to give.

One reference per year is enough, and I do not need to compare every pair. Within a year, if two rows differ from each other in an identifier, at least one of them must differ from the first row of that year, so a conflict is always found. Dropping the grouping and using every row as a reference would find the same conflicts, but it would add the same labels many times over, because the compared row's entry goes into oList without checking for an earlier one.

I keep Flag in the grouping key. Removing it would be tempting, since two Flag values in the same year still produce two references and can repeat an error. However, the second reference can also mark rows that agree with the first one, so taking Flag out would change which rows get labelled in cases that work today. That is a separate question from the missing years, and I leave it alone.

Putting the year in the key has a consequence I have to handle. At present the dates are read only after an identifier is found to differ, and a non-numeric part makes Convert.ToInt32 throw at that point. Grouping needs the year of every row up front, so the same throwing code would now fail on a single bad date in a row that conflicts with nothing. A null Invoice_Date would behave the same way through its Length.

So the year calculation moves into one method, GetInvoiceYearKey, which returns a nullable int. It gives null for a null date, for a date not longer than the looked-up length, and for either part that does not parse. int.TryParse accepts the same plain integer text as Convert.ToInt32 does for a string, so every date that gives a key today gives the same key afterwards. The threshold, offset and substring positions come from the same lookups the supplier rule uses now.

The visible effect is that an unreadable date no longer raises an exception when identifiers differ. Suppose two rows share a GSTIN, their suppliers differ, and one date is long enough but has letters where the first part is read. Today the supplier rule throws a FormatException and the whole check stops. Afterwards that row has no year, the pair is skipped, and the remaining rows are still checked. This matches what already happens to a date that is too short.

Rows without a year still pass through the grouping, where null works as an ordinary key value, so they form their own group and may supply a reference. Such a reference never raises anything, because each rule first asks that both RowYear and ItemYear have a value. I need that explicit test: two null keys compare as equal under ==, and without it two unreadable dates would be treated as belonging to the same year.

The four rules each carry their own copy of the year expression, with separate lookup numbers. Leaving those copies in place while the grouping used a fifth version would allow the two to drift apart, and then a reference chosen for a year might not match the rows of that year. I therefore compute ItemYear once per reference and RowYear once per compared row, and all four rules use them. The nested pair of conditions stays, so the bodies that fill oList are untouched.

This does rest on the four sets of lookups resolving to the same numbers. The copies have the same shape and read the same Invoice_Date field, so they are very probably equal, but I want to confirm it before merging: compare the length, position, threshold and offset values of the trade GSTIN, exporter and IEC rules with those of the supplier rule. If one of them turned out to differ on purpose, that rule would need its own key.

The trade GSTIN rule gains nothing in practice, because FilterData already holds only rows whose Ior_Trade_Gstin equals that of item exactly. I still switch it to the shared key so that all four rules state the year test in the same way. As for callers, the form's handlers go on only when ValidateJobWorkRows returns true and hasErrors is false, so sheets with conflicts in a later year that pass now will probably be held back. That is the point of the change.

A test should pin the three-row case above for supplier, exporter and IEC in turn, and check that both 2018 rows are labelled while the 2017 row is not. It should also confirm that rows differing only across years still pass, that a conflict in the first row's year is reported as it is now, and that null, short and non-numeric dates neither throw nor raise a conflict. Dates on both sides of the threshold deserve a case too, since those falling below it must still take the offset.

@@ -1,8 +1,9 @@
 /*
  * Checks and saves the job-work rows in lList_GST_JobWork_To_Mfg, and drives some panel and grid
- * display on the form. ValidateJobWorkRows picks reference rows by trade GSTIN and Flag and
- * compares each one with the other rows that share its GSTIN. Where an identifier differs and both
- * invoice dates give the same year key, it records errors and shows them through errorList.
+ * display on the form. ValidateJobWorkRows picks reference rows by trade GSTIN, Flag and invoice
+ * year and compares each one with the other rows that share its GSTIN. Where an identifier differs
+ * and both invoice dates give the same year key, it records errors and shows them through
+ * errorList. GetInvoiceYearKey works out that year key.
  * SavePartyMasters writes each distinct GSTIN, exporter and IEC combination as a party master row
  * through PartyMaster_BLL, then reloads party data. LookupRowValue reads a code from a dataSet
  * table, and the remaining helpers toggle panels or style ranges on the cwad grid.
@@ -40,14 +41,19 @@
         {
             bool BlnValidate = ConstantLookup.ConstantLookup2(1448664) != 0;
 
-            // Grouping by trade GSTIN and Flag and keeping the first row of each group gives the
-            // reference rows. A GSTIN that appears with two Flag values gets two reference rows,
+            // Grouping by trade GSTIN, Flag and year key and keeping the first row of each group
+            // gives the reference rows. Each invoice year of a GSTIN has its own reference row, so
+            // rows that conflict only with each other in a later year are found as well. A GSTIN
+            // that appears with two Flag values in one year gets two reference rows for that year,
             // so its rows are scanned once per reference row and their errors can be added again.
-            var data = lList_GST_JobWork_To_Mfg.GroupBy(g => new { g.Ior_Trade_Gstin, g.Flag })
+            var data = lList_GST_JobWork_To_Mfg.GroupBy(g => new { g.Ior_Trade_Gstin, g.Flag, YearKey = GetInvoiceYearKey(g.Invoice_Date) })
                            .Select(g => g.First()).ToList();
             List<cls_Error> oList = new List<cls_Error>();
             foreach (var item in data)
             {
+                // Null when item's invoice date gives no year; item then raises no error.
+                int? ItemYear = GetInvoiceYearKey(item.Invoice_Date);
+
                 // Every row with exactly the same trade GSTIN is compared against item, item
                 // included. Comparing item with itself matches on every field, so it never raises
                 // an error.
@@ -61,29 +67,22 @@
                     {
                         foreach (var data1 in FilterData)
                         {
+                            // The year key is worked out once per row and shared by all four rules.
+                            int? RowYear = GetInvoiceYearKey(data1.Invoice_Date);
+
                             // Supplier GSTINs are compared with plain != and are therefore
                             // case-sensitive. The three checks below upper-case both sides, so a
                             // null Exporter_Gstin or Iec_No there throws a NullReferenceException.
                             if (data1.Supplier_Gstin != item.Supplier_Gstin)
                             {
-                                // Both dates must be longer than a looked-up length before any
-                                // year is read. When either date is shorter, the pair is skipped
-                                // and no error is raised, even if the identifiers differ.
-                                if (data1.Invoice_Date.Length > ConstantLookup.ConstantLookup2(1448672) && item.Invoice_Date.Length > ConstantLookup.ConstantLookup2(1448672))
+                                // Both dates must give a year key. When either one does not, the
+                                // pair is skipped and no error is raised, even if the identifiers
+                                // differ.
+                                if (RowYear.HasValue && ItemYear.HasValue)
                                 {
-                                    // Each side reduces an invoice date to a year key: when the
-                                    // first part read is below the threshold, the year part minus
-                                    // an offset is used, else the year part as is. Rows are
-                                    // therefore compared by financial year, not calendar year, and
-                                    // only when both dates are long enough to read. A non-numeric
-                                    // part makes Convert.ToInt32 throw.
-                                    if ((Convert.ToInt32(data1.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448676), ConstantLookup.ConstantLookup2(1448680))) < ConstantLookup.ConstantLookup2(1448684)
-                                            ? Convert.ToInt32(data1.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448692))) - ConstantLookup.ConstantLookup2(1448696)
-                                            : Convert.ToInt32(data1.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448688))))
-                                        ==
-                                        (Convert.ToInt32(item.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448700), ConstantLookup.ConstantLookup2(1448704))) < ConstantLookup.ConstantLookup2(1448708)
-                                            ? Convert.ToInt32(item.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448716))) - ConstantLookup.ConstantLookup2(1448720)
-                                            : Convert.ToInt32(item.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448712)))))
+                                    // Only rows of the same year conflict; a pair from two
+                                    // different years is left to the reference row of each year.
+                                    if (RowYear.Value == ItemYear.Value)
                                     {
                                         // The result flag changes, but the loop goes on so that
                                         // later rows can still add their own error entries.
@@ -111,15 +110,9 @@
                             // message.
                             if (data1.Ior_Trade_Gstin.ToUpper() != item.Ior_Trade_Gstin.ToUpper())
                             {
-                                if (data1.Invoice_Date.Length > ConstantLookup.ConstantLookup2(1448736) && item.Invoice_Date.Length > ConstantLookup.ConstantLookup2(1448736))
+                                if (RowYear.HasValue && ItemYear.HasValue)
                                 {
-                                    if ((Convert.ToInt32(data1.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448740), ConstantLookup.ConstantLookup2(1448744))) < ConstantLookup.ConstantLookup2(1448748)
-                                            ? Convert.ToInt32(data1.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448756))) - ConstantLookup.ConstantLookup2(1448760)
-                                            : Convert.ToInt32(data1.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448752))))
-                                        ==
-                                        (Convert.ToInt32(item.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448764), ConstantLookup.ConstantLookup2(1448768))) < ConstantLookup.ConstantLookup2(1448772)
-                                            ? Convert.ToInt32(item.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448780))) - ConstantLookup.ConstantLookup2(1448784)
-                                            : Convert.ToInt32(item.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448776)))))
+                                    if (RowYear.Value == ItemYear.Value)
                                     {
                                         BlnValidate = ConstantLookup.ConstantLookup2(1448788) != 0;
 
@@ -137,15 +130,9 @@
                             // and message pair.
                             if (data1.Exporter_Gstin.ToUpper() != item.Exporter_Gstin.ToUpper())
                             {
-                                if (data1.Invoice_Date.Length > ConstantLookup.ConstantLookup2(1448800) && item.Invoice_Date.Length > ConstantLookup.ConstantLookup2(1448800))
+                                if (RowYear.HasValue && ItemYear.HasValue)
                                 {
-                                    if ((Convert.ToInt32(data1.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448804), ConstantLookup.ConstantLookup2(1448808))) < ConstantLookup.ConstantLookup2(1448812)
-                                            ? Convert.ToInt32(data1.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448820))) - ConstantLookup.ConstantLookup2(1448824)
-                                            : Convert.ToInt32(data1.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448816))))
-                                        ==
-                                        (Convert.ToInt32(item.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448828), ConstantLookup.ConstantLookup2(1448832))) < ConstantLookup.ConstantLookup2(1448836)
-                                            ? Convert.ToInt32(item.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448844))) - ConstantLookup.ConstantLookup2(1448848)
-                                            : Convert.ToInt32(item.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448840)))))
+                                    if (RowYear.Value == ItemYear.Value)
                                     {
                                         BlnValidate = ConstantLookup.ConstantLookup2(1448852) != 0;
 
@@ -163,15 +150,9 @@
                             // prefix and message.
                             if (data1.Iec_No.ToUpper() != item.Iec_No.ToUpper())
                             {
-                                if (data1.Invoice_Date.Length > ConstantLookup.ConstantLookup2(1448864) && item.Invoice_Date.Length > ConstantLookup.ConstantLookup2(1448864))
+                                if (RowYear.HasValue && ItemYear.HasValue)
                                 {
-                                    if ((Convert.ToInt32(data1.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448868), ConstantLookup.ConstantLookup2(1448872))) < ConstantLookup.ConstantLookup2(1448876)
-                                            ? Convert.ToInt32(data1.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448884))) - ConstantLookup.ConstantLookup2(1448888)
-                                            : Convert.ToInt32(data1.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448880))))
-                                        ==
-                                        (Convert.ToInt32(item.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448892), ConstantLookup.ConstantLookup2(1448896))) < ConstantLookup.ConstantLookup2(1448900)
-                                            ? Convert.ToInt32(item.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448908))) - ConstantLookup.ConstantLookup2(1448912)
-                                            : Convert.ToInt32(item.Invoice_Date.Substring(ConstantLookup.ConstantLookup2(1448904)))))
+                                    if (RowYear.Value == ItemYear.Value)
                                     {
                                         BlnValidate = ConstantLookup.ConstantLookup2(1448916) != 0;
 
@@ -222,6 +203,36 @@
             return BlnValidate;
         }
 
+        /// <summary>
+        /// Reduces an invoice date to the year key that ValidateJobWorkRows groups and compares by.
+        /// Returns null when the date is missing, too short or not numeric where it is read.
+        /// </summary>
+        private static int? GetInvoiceYearKey(string InvoiceDate)
+        {
+            if (InvoiceDate == null || InvoiceDate.Length <= ConstantLookup.ConstantLookup2(1448672))
+            {
+                return null;
+            }
+
+            int FirstPart;
+            if (!int.TryParse(InvoiceDate.Substring(ConstantLookup.ConstantLookup2(1448676), ConstantLookup.ConstantLookup2(1448680)), out FirstPart))
+            {
+                return null;
+            }
+
+            // When the first part read is below the threshold, the year part minus an offset is
+            // used, else the year part as is. Rows are therefore compared by financial year, not
+            // calendar year.
+            bool BlnBelow = FirstPart < ConstantLookup.ConstantLookup2(1448684);
+            int YearPart;
+            if (!int.TryParse(InvoiceDate.Substring(BlnBelow ? ConstantLookup.ConstantLookup2(1448692) : ConstantLookup.ConstantLookup2(1448688)), out YearPart))
+            {
+                return null;
+            }
+
+            return BlnBelow ? YearPart - ConstantLookup.ConstantLookup2(1448696) : YearPart;
+        }
+
         private bool SavePartyMasters()
         {
             // BlnSave keeps its initial looked-up value unless the batch update fails.
